Looking up the highlighter tags for a piece of text compares every tag of the document, and every text change rebuilds the whole tag list even when no tag overlaps the changed text. In a document with many highlighters, both costs grow with the document rather than with the text concerned. Make lookups and harmless text changes cheaper, with the same tags returned in the same order.

GetBySnapshotRange runs OverlapsWith on every entry of Tags under the lock and copies the matches into a list. It is probably called for each stretch of text the editor classifies, so the full scan repeats many times while the lock is held. RemoveTags has a similar cost: it filters the complete list into a new one on every change, even if the filter drops nothing. The change listener calls it with the old extent of a document change, so ordinary typing takes this path.

The obvious remedy is to sort by start offset and binary search, but that would alter the order of the results. The change listener also looks tags up at a single offset, and it may well depend on which tag comes first. Sorting by start alone would not handle nested or long ranges either. I prefer to keep the list as it is and record, for each run of 64 consecutive tags, the smallest start and the largest end. A lookup passes over a run that lies wholly before or after the requested range and applies the existing OverlapsWith test to the rest, in list order. If highlighters arrive in no positional order, the runs span widely and we fall back to roughly today's cost; I expect them to be mostly ordered, but that needs checking.

Offsets are comparable only within one snapshot. After an edit, a query may carry a newer snapshot than the stored tags, and I do not want to guess how OverlapsWith treats that. So runs are skipped only when all the tags share one snapshot and the query has that same one; otherwise every tag is tested as now. The skip comparisons are strict, so a run that merely touches the query, or a zero-length query at a boundary, still reaches OverlapsWith, which keeps the decision. This relies on a range's start not exceeding its end, which is probably guaranteed.

Take 1000 tags where tag i covers offsets 10i to 10i+5, and a query from 5000 to 5036 in the same snapshot. Today that is 1000 overlap tests, yielding tags 500 to 503. With runs there are 16 bounds checks; only the run of tags 448 to 511, spanning 4480 to 5115, survives, so 64 overlap tests yield the same four tags. For a change from 5006 to 5008, which falls between tags, RemoveTags today builds a fresh 1000-entry list; afterwards it finds no overlap and leaves the list and its bounds alone.

Replacing the tags now also computes the bounds, one linear pass beside the work of building the list, and a removal that does hit a tag pays for a lookup as well as the filter. I accept both, since lookups should be far more frequent. Tests should compare results and order with a plain filter for unordered and nested ranges, counts around 64 and 128, empty lists, zero-length queries at run edges, and a query from a later snapshot. They should also check that RemoveTags still drops exactly the overlapping tags.

@@ -38,19 +38,65 @@
     {
       var container = myTags.GetOrCreateValue(editorDocument);
       lock (container)
-        container.Tags = container.Tags.Where(tag => !tag.SnapshotRange.OverlapsWith(range)).ToList();
+      {
+        if (container.GetBySnapshotRange(range).Any())
+          container.Tags = container.Tags.Where(tag => !tag.SnapshotRange.OverlapsWith(range)).ToList();
+      }
     }
 
     public void Forget(IEditorDocument editorDocument) => myTags.Remove(editorDocument);
 
     private sealed class HighlighterTags : IRangeableActiproTagContainer<HighlighterTag>
     {
-      public List<TagSnapshotRange<HighlighterTag>> Tags = new List<TagSnapshotRange<HighlighterTag>>();
+      private const int BlockSize = 64;
+
+      private List<TagSnapshotRange<HighlighterTag>> myTags = new List<TagSnapshotRange<HighlighterTag>>();
+      // The least start and the greatest end in each run of BlockSize tags, comparable within mySnapshot only
+      private int[] myBlockStarts;
+      private int[] myBlockEnds;
+      // The snapshot of all the tags, null if there are none or they differ in it
+      private ITextSnapshot mySnapshot;
+
+      public List<TagSnapshotRange<HighlighterTag>> Tags
+      {
+        get { return myTags; }
+        set
+        {
+          myTags = value;
+          mySnapshot = value.Count == 0 ? null : value[0].SnapshotRange.Snapshot;
+          myBlockStarts = new int[value.Count / BlockSize + 1];
+          myBlockEnds = new int[value.Count / BlockSize + 1];
+          for (var i = 0; i < value.Count; i++)
+          {
+            var range = value[i].SnapshotRange;
+            var block = i / BlockSize;
+            if (i % BlockSize == 0 || range.StartOffset < myBlockStarts[block])
+              myBlockStarts[block] = range.StartOffset;
+            if (i % BlockSize == 0 || range.EndOffset > myBlockEnds[block])
+              myBlockEnds[block] = range.EndOffset;
+            if (range.Snapshot != mySnapshot)
+              mySnapshot = null;
+          }
+        }
+      }
 
       public IEnumerable<TagSnapshotRange<HighlighterTag>> GetBySnapshotRange(TextSnapshotRange snapshotRange)
       {
+        var result = new List<TagSnapshotRange<HighlighterTag>>();
         lock (this)
-          return Tags.Where(tag => tag.SnapshotRange.OverlapsWith(snapshotRange)).ToList();
+        {
+          var comparable = mySnapshot != null && snapshotRange.Snapshot == mySnapshot;
+          for (var first = 0; first < myTags.Count; first += BlockSize)
+          {
+            var block = first / BlockSize;
+            if (comparable && (myBlockEnds[block] < snapshotRange.StartOffset || myBlockStarts[block] > snapshotRange.EndOffset))
+              continue;
+            for (var i = first; i < first + BlockSize && i < myTags.Count; i++)
+              if (myTags[i].SnapshotRange.OverlapsWith(snapshotRange))
+                result.Add(myTags[i]);
+          }
+        }
+        return result;
       }
     }
 
